GameArea handles only one level per lifetime. When a level is replayed or the next one is loaded on the same object, the old picture copies stay in the containers underneath the new ones, and they still take clicks. If a mirror level is followed by a normal level, the lower copy stays upside down. Guide hands left inside the old copies can also be moved into the new level.

Switching levels on the same GameArea should replace the previous level cleanly. There should also be a public ClearGameSession to remove the current level without loading another. Until a new level is set, hints, click blocking and guide hands should do nothing rather than fail.

Today SetGameSession instantiates two PictureArea copies of the level prefab into upContainer and downContainer and stores them in upArea and downArea. When the session is in mirror mode it sets downContainer.localScale to new Vector3(1, -1). Nothing runs before that. A second call instantiates two more copies next to the first ones, and the fields then point only at the newest pair. The older pair is not destroyed, hidden or blocked, so it keeps drawing in the same containers and keeps receiving clicks against answers of a session that no longer counts.

The scale handling has the same one-way shape. The flip is written only on the mirror branch, and there is no branch that writes the scale back. Take a mirror level followed by a normal level. After the first call downContainer sits at (1, -1, 0). The second call skips the if, so it stays (1, -1, 0) and the normal level's lower copy is drawn upside down. Once the object has been used for one mirror level, every later level is mirrored.

The cause is that the class treats SetGameSession as a one-time constructor. Its header says it must run before the other methods because it creates both areas and the pool, but nothing says what happens when it runs again. Replaying a level or moving to the next one is the most likely way a game screen like this gets reused, so I want SetGameSession to first tear down whatever level is there. I also want a public ClearGameSession for leaving a level without loading a new one, for example on the way back to a menu.

Both paths need the same teardown, so I put it in a private ReleaseAreas. It destroys the gameObject of each existing copy and sets the fields to null. Then it writes back the scale downContainer had before the first level was set. After that, SetGameSession sets the mirror flip again only when the new session asks for it. The comment about the two-argument Vector3 setting z to 0 stays accurate because that line does not change.

I thought about restoring the scale by always writing new Vector3(1, 1) on the non-mirror branch, since the mirror branch already writes a fixed vector. That would silently overwrite whatever scale the container has in the scene. Instead I capture the container's own scale once, the first time ReleaseAreas runs, which is before any flip. I take it lazily behind a flag rather than in Awake. If the GameArea object starts inactive and SetGameSession is called on it, Awake would not have run yet, the remembered scale would still be the default zero vector, and restoring it would collapse the lower picture.

Guide hands need care. SetGuideHand parents guideHand[0] into upArea.transform and guideHand[1] into downArea.transform. Destroying the copies therefore also destroys the hands in them. Unity carries out Destroy later in the frame, not at the call. If the controller calls SetGameSession and then, in the same frame, SetGuideHand with the hands of the old level, those hands still look alive. They would be reparented into the new copies and then vanish at the end of the frame, taking an answer out of the pool for nothing.

To avoid that, SetGuideHand remembers the array it last placed, in placedGuideHands. ReleaseAreas destroys each of those hands explicitly and records them in a set of released hands. SetGuideHand then checks that both hands are neither Unity-null nor in that set, and returns before picking an answer from the pool if either is gone. Entries already destroyed are pruned with RemoveWhere on each release, so the set stays small.

I considered the other option: detach the hands, hide them and reuse them in the next level. SetGuideHand already destroys both hands once two or fewer answers remain, so any controller that plays more than one level must already supply fresh hands. Keeping old hands alive would leave hidden objects behind under GameArea whenever the controller does that, which it probably does.

The same hand check also covers a case inside a single level. Once the two-or-fewer branch has destroyed the hands, later calls with one or two answers left used to call Destroy again on objects that were already gone. Now they return at the check. The pool is untouched either way: the found answer is still removed before the count test, and that branch never removed anything.

After ClearGameSession there is no level, so the other public methods need defined behaviour. guideHandPos is now initialised to an empty list and ClearGameSession resets it to a new empty list. SetGuideHand then returns at its existing Count == 0 test, both before the first level and after a clear. ShowHint returns null when upArea is null. It already returns null when every answer is matched, and the controller stores its result in an AnswerPosition variable, so it probably handles null already. HideHint and BlockClick simply return when there are no copies. That matters because blocking clicks or hiding hints is exactly what a controller tends to do while a level is torn down. I update the header to say which calls are safe without a level and to describe the replacement.

Some things stay as they are. Start only scales the GameArea transform itself and never touches the containers, so it is independent of this work. The order numbering in ShowHint, the random choice of area, the ShowDiffs call on the upper copy only, and the way the pool is copied from gameSession.Answers all stay unchanged. For a single level set once, the visible result is identical. ReleaseAreas finds no copies, captures the container scale and writes the same value back, and then the mirror flip is applied as before.

Edge cases I checked. Calling ClearGameSession twice does nothing the second time, because the fields are null and the hand array has been dropped. Comparisons use Unity's overloaded null, so a copy destroyed by some other path is not destroyed twice. Calling SetGameSession twice in one frame works: the first pair is handed to Destroy, the fields move on, and the second release destroys only the pair created in between.

A test should pin down four things. First, a mirror level followed by a normal level leaves downContainer at its original scale, for example (1, 1, 1). Second, each container holds exactly one PictureArea after the second SetGameSession once the frame ends. Third, ShowHint returns null and HideHint and BlockClick do not throw after ClearGameSession. Fourth, SetGuideHand called with the previous level's hands in the same frame as SetGameSession leaves the new level's pool the same size as its answer list.

@@ -1,9 +1,14 @@
 /*
  * Builds two copies of a level's picture, the lower one flipped vertically in mirror mode, and
- * drives hints, guide hands and input blocking on both. SetGameSession must run before
- * SetGuideHand, ShowHint, HideHint or BlockClick, because it creates both areas and the guide-hand
- * pool. The pool is a copy of the session's answers and shrinks as answers are found or pointed
- * at.
+ * drives hints, guide hands and input blocking on both. SetGameSession creates both areas and the
+ * guide-hand pool; without a level, ShowHint returns null, SetGuideHand does nothing and HideHint
+ * and BlockClick have no effect. SetGameSession may run again for a replay or the next level: the
+ * copies of the previous level are destroyed first, together with the guide hands placed in them,
+ * and the lower container gets back the scale it had before the first level, so a mirror level
+ * followed by a normal one is not left upside down. ClearGameSession removes the current level
+ * without loading another. Hands of a removed level are never placed again; the caller supplies
+ * new ones. The pool is a copy of the session's answers and shrinks as answers are found or
+ * pointed at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +25,17 @@
     private PictureArea downArea;
 
     private GameSession gameSession;
-    private List<PictureAnswer> guideHandPos;
+    private List<PictureAnswer> guideHandPos = new List<PictureAnswer>();
+
+    // Scale the lower container had before the first level was set. It is taken once, before any
+    // mirror flip, and put back whenever a level is removed.
+    private Vector3 downContainerBaseScale;
+    private bool hasDownContainerBaseScale;
+
+    // The hands last placed in the copies, and hands already handed to Destroy that Unity has not
+    // destroyed yet because destruction happens later in the frame.
+    private GameObject[] placedGuideHands;
+    private readonly HashSet<GameObject> releasedGuideHands = new HashSet<GameObject>();
 
     /// <summary>
     /// Shrinks the area only when the height left after two bands of 206 px, scaled to the screen
@@ -48,6 +63,10 @@
 
     public void SetGameSession(GameSession session)
     {
+        // The copies of an earlier level go first, so replaying or moving on does not stack
+        // pictures in the containers or leave a normal level flipped.
+        ReleaseAreas();
+
         gameSession = session;
         upArea = Instantiate<PictureArea>(session.RawLevel.PicturePrefab, upContainer);
         downArea = Instantiate<PictureArea>(session.RawLevel.PicturePrefab, downContainer);
@@ -76,6 +95,10 @@
         if (guideHandPos.Count == 0)
             return;
 
+        // Hands of a removed level, or hands already destroyed below, cannot be placed again.
+        if (IsGuideHandGone(guideHand[0]) || IsGuideHandGone(guideHand[1]))
+            return;
+
         int index = Random.Range(0, guideHandPos.Count);
         PictureAnswer guideAnswer = guideHandPos[index];
 
@@ -88,6 +111,7 @@
             return;
         }
         guideHand[0].transform.SetParent(upArea.transform);
+        placedGuideHands = guideHand;
         guideHand[1].transform.SetParent(downArea.transform);
 
         for (int i = 0; i < guideHand.Length; i++)
@@ -106,6 +130,10 @@
 
     public AnswerPosition ShowHint()
     {
+        // Without a level there is nothing to point at.
+        if (upArea == null)
+            return null;
+
         PictureAnswer answer = null;
         int order = 0;
 
@@ -145,14 +173,71 @@
 
     public void HideHint()
     {
+        if (upArea == null)
+            return;
+
         upArea.HideHintMagnifier();
         downArea.HideHintMagnifier();
     }
 
     public void BlockClick(bool isBlock)
     {
+        if (upArea == null)
+            return;
+
         upArea.BlockClick(isBlock);
         downArea.BlockClick(isBlock);
+    }
+
+    /// <summary>
+    /// Removes the current level without loading another: both copies and the guide hands placed
+    /// in them are destroyed, the lower container gets its original scale back and the guide-hand
+    /// pool is emptied. SetGameSession loads the next level.
+    /// </summary>
+    public void ClearGameSession()
+    {
+        ReleaseAreas();
+        gameSession = null;
+        guideHandPos = new List<PictureAnswer>();
+    }
+
+    private void ReleaseAreas()
+    {
+        if (!hasDownContainerBaseScale)
+        {
+            downContainerBaseScale = downContainer.localScale;
+            hasDownContainerBaseScale = true;
+        }
+
+        // Hands released earlier are gone by now and need no more tracking.
+        releasedGuideHands.RemoveWhere(hand => hand == null);
+        if (placedGuideHands != null)
+        {
+            foreach (GameObject hand in placedGuideHands)
+            {
+                if (hand != null)
+                {
+                    Destroy(hand);
+                    releasedGuideHands.Add(hand);
+                }
+            }
+            placedGuideHands = null;
+        }
+
+        if (upArea != null)
+            Destroy(upArea.gameObject);
+        if (downArea != null)
+            Destroy(downArea.gameObject);
+
+        upArea = null;
+        downArea = null;
+
+        downContainer.localScale = downContainerBaseScale;
+    }
+
+    private bool IsGuideHandGone(GameObject hand)
+    {
+        return hand == null || releasedGuideHands.Contains(hand);
     }
 }
 
